In the blade room, separating and fusing the blade animate smoothly, but changing the disc or driver does not. Stepping to the next or previous choice destroys the shown part and puts the new one in its place in the same frame, so the part just pops. When the player clicks through several choices this is jarring, and it does not show which way they are stepping. Changing a disc or driver should slide the old part away to one side while the new part slides in from the other, with the side set by next or previous. It should take the same time as separating. Changing slots, fusing at once or leaving the room must not leave an old part behind. What the blade reports as its current parts must not change.

Today every visible movement of the blade apart from its spin goes through one value, `mSeparation`. `SeparateBlade` and `FuseBlade` drive it with a `BasicTween` over `kMoveDuration` using `Ease.ExpoEaseOut`. `Update` advances that tween and calls `PlaceParts`, which lifts the layer and lowers the driver by the current separation. Part changes take a different path. `NextMiddle`, `PrevMiddle`, `NextBottom` and `PrevBottom` ask `BladeManager` for the neighbouring id and hand it to `SetMiddle` or `SetBottom`. Those call `Destroy` on the shown part's game object, build the new one, attach it and restack. Nothing tweens, so the swap happens in a single frame.

That is the cause of the popping. The part object is destroyed before its replacement exists, and the replacement is placed straight at its stacked position. The direction the player chose is also lost: `SetMiddle` and `SetBottom` only receive an id, so they cannot tell a step forward from a step back.

I want each disc or driver change to be a short sideways slide. The new part starts `kSwapDistance` (1.5 part units) to one side of its stacked place and eases in. The replaced part eases out the same distance the other way and is destroyed once the slide ends. I am adding `kSwapDistance` as a public constant next to `kSeparation` and `kMoveDuration`, for tuning. The slide itself reuses `kMoveDuration` and `ExpoEaseOut`, so a swap feels like the separation it usually follows.

The state of a swap lives in a small private nested class, `PartSwap`. It holds:
- the outgoing part,
- where that part stood when the swap began,
- a signed direction,
- its tween, which runs from 1 to 0,
- the tween's latest value, `mRemaining`.

There are two such fields, `mMiddleSwap` and `mBottomSwap`, because the disc and driver can be changed independently and their slides may overlap. I considered one shared tween for any part swap, but a driver change right after a disc change would then cut off the disc's slide. Separate fields keep each part honest.

The direction comes from the public entry points. Next passes +1 and previous passes −1 into `SetMiddle` and `SetBottom`, which gain a `float direction` parameter. Both are private, so no caller elsewhere is affected. The filters stay exactly as they are: the `RipFire` filter on discs, the `FusedLayer` guard and the null checks. The ids picked do not change. The new part is still created, attached and stored in `mMiddle` or `mBottom` at once. So `GetCurrentMiddle`, `GetCurrentBottom`, `CurrentBlade`, `GetCurrentStats` and `SaveCurrentBlade` all see the new part immediately, exactly as before. Code that reads the current parts' ids right after `NextBottom`, such as a loop that steps until the driver differs from the slot's, keeps working.

Instead of destroying the old part, `SetMiddle` now hands it to `BeginSwap` together with the previous swap for that position. `BeginSwap` first ends the previous swap, destroying whatever part was still sliding out, so rapid clicking never leaves more than one outgoing part per position. It then records the part's current local position as the outgoing start. That position already includes the separation and any offset from an unfinished slide-in, so a part that is replaced mid-slide simply continues from where it is. `BeginSwap` stores the result in `mMiddleSwap` or `mBottomSwap` before `StackParts` runs. This matters because `StackParts` ends in `PlaceParts`: the new part is offset in the very first frame it exists and never flashes at its final spot.

`PlaceParts` adds a sideways term for each position. The incoming offset is `Vector3.right` times direction × remaining × `kSwapDistance`. The outgoing part is placed at its recorded start plus `Vector3.left` times direction × (1 − remaining) × `kSwapDistance`. With no swap running, `SwapOffset` returns zero and the placement is exactly today's: the layer at `mTopPos` plus separation up, the disc at `mMiddlePos`, the driver at `mBottomPos` plus separation down. I am updating the comment above `PlaceParts`, because it says the disc always stays in place.

Here is an example. Take a separated blade with `mSeparation` at 0.6 and call `NextBottom`. Today the old driver is gone that frame and the new one appears at its stacked position plus 0.6 down. With the new code, in that frame the new driver is at its stacked position plus 0.6 down plus 1.5 to the right. The old driver is where it was. Over 0.35 seconds the new driver eases to the stacked position plus 0.6 down, while the old one eases to 1.5 left of where it started. At the end the old driver is destroyed and `mBottomSwap` is cleared. `PrevBottom` does the mirror image: it passes −1, so the new driver comes in from the left and the old one leaves to the right.

`Update` changes shape a little. It used to call `PlaceParts` only inside the separation branch. Now it advances the separation tween and each swap through `AdvanceSwap`, notes whether anything moved, and calls `PlaceParts` once. `AdvanceSwap` reads the tween. When the tween reports `IsComplete`, it destroys the outgoing part and nulls the field through its `ref` parameter. The final placement in that frame then has no offset, so the new part lands exactly on its stacked position with no rounding left over. The blade's spin is untouched.

Three paths end swaps early:
- `ClearParts` runs from `ShowSlot` when the slot changes or a fuse restores the saved parts, and from `OnDestroy`. It now calls `FinishSwaps` first, which destroys both outgoing parts and clears both fields. Changing slots mid-slide or leaving the room therefore leaves no orphaned part under `bladeTransform`.
- An immediate fuse in `FuseBlade` already snaps the separation to zero. It now also calls `FinishSwaps` before `PlaceParts`, so "at once" really means everything is at rest. I am extending the method's comment to say so.
- An animated fuse that keeps the modified parts lets any running slide finish alongside the closing tween. That looks right, since both use the same duration and easing.

One case looks odd but is acceptable. If the separation tween is still running when a swap starts, the outgoing part keeps the height it had at that moment, while the incoming part follows the separation. The outgoing part is on its way out and gone within `kMoveDuration`, so I prefer this to tracking its height.

The offsets are in the blade's local space, because the parts are children of `bladeTransform`, which turns on its stand. The slide therefore turns with the blade rather than following the camera's screen axis. At `kSpinSpeed` the blade turns about 7 degrees during a slide, which is barely visible. Sliding along the camera's axis would mean knowing the camera from this class, which it does not today.

A test should pin these points:
- Right after `NextBottom` or `NextMiddle`, `GetCurrentBottom` or `GetCurrentMiddle` already reports the new id.
- After `kMoveDuration` of updates, `bladeTransform` holds exactly three parts again and the new part sits at its stacked position.
- Two quick `NextBottom` calls leave at most four parts under `bladeTransform`.
- `FuseBlade(true, null)` mid-slide leaves three parts at rest.
- Changing slots mid-slide leaves only the new slot's parts.
- Because `Destroy` is deferred to the end of the frame, child counts have to be checked a frame later.

@@ -24,6 +24,12 @@
     /// </summary>
     public const float kSpinSpeed = 20f;
 
+    /// <summary>
+    /// Sideways distance, in part units, a changed disc or driver slides in from and its
+    /// replaced part slides out to.
+    /// </summary>
+    public const float kSwapDistance = 1.5f;
+
     public Transform environtmentTransform;
     public Transform bladeTransform;
 
@@ -41,6 +47,21 @@
     private bool mSavedDuringFuse;
     private BasicTween mSeparationTween;
     private float mSeparation;
+    private PartSwap mMiddleSwap;
+    private PartSwap mBottomSwap;
+
+    /// <summary>
+    /// A disc or driver change still moving: the replaced part slides out to one side while its
+    /// replacement slides in from the other.
+    /// </summary>
+    private class PartSwap
+    {
+        public BladePart mOutgoing;
+        public Vector3 mOutgoingStart;
+        public float mDirection;
+        public BasicTween mTween;
+        public float mRemaining = 1f;
+    }
 
     /// <summary>
     /// Builds the room's transforms when the scene did not provide them and shows the given slot
@@ -134,7 +155,8 @@
 
     /// <summary>
     /// Disc choices keep the rip-fire kind of the current disc, so the driver still fits. A fused
-    /// layer has no separate disc to change.
+    /// layer has no separate disc to change. A next choice slides in from the right and a
+    /// previous one from the left, pushing the replaced part out the other side.
     /// </summary>
     public void NextMiddle()
     {
@@ -142,7 +164,7 @@
         {
             return;
         }
-        SetMiddle(BladeManager.Instance.GetNextMiddle(mMiddle.GetBladePartId(), false, mMiddle.RipFire));
+        SetMiddle(BladeManager.Instance.GetNextMiddle(mMiddle.GetBladePartId(), false, mMiddle.RipFire), 1f);
     }
 
     public void PrevMiddle()
@@ -151,7 +173,7 @@
         {
             return;
         }
-        SetMiddle(BladeManager.Instance.GetPrevMiddle(mMiddle.GetBladePartId(), false, mMiddle.RipFire));
+        SetMiddle(BladeManager.Instance.GetPrevMiddle(mMiddle.GetBladePartId(), false, mMiddle.RipFire), -1f);
     }
 
     public void NextBottom()
@@ -160,7 +182,7 @@
         {
             return;
         }
-        SetBottom(BladeManager.Instance.GetNextBottom(mBottom.GetBladePartId(), false));
+        SetBottom(BladeManager.Instance.GetNextBottom(mBottom.GetBladePartId(), false), 1f);
     }
 
     public void PrevBottom()
@@ -169,7 +191,7 @@
         {
             return;
         }
-        SetBottom(BladeManager.Instance.GetPrevBottom(mBottom.GetBladePartId(), false));
+        SetBottom(BladeManager.Instance.GetPrevBottom(mBottom.GetBladePartId(), false), -1f);
     }
 
     /// <summary>
@@ -184,7 +206,7 @@
     /// <summary>
     /// onStarted runs first (the blade room saves there when asked to). If the slot was not saved
     /// during it, the slot's saved parts replace the modified ones. The parts then move together,
-    /// at once when immediate.
+    /// at once when immediate, which also ends any disc or driver change still sliding.
     /// </summary>
     public void FuseBlade(bool immediate, Action onStarted)
     {
@@ -206,6 +228,7 @@
         {
             mSeparationTween = null;
             mSeparation = 0f;
+            FinishSwaps();
             PlaceParts();
         }
         else
@@ -237,6 +260,7 @@
 
     private void Update()
     {
+        bool moved = false;
         if (mSeparationTween != null)
         {
             mSeparation = mSeparationTween.Update();
@@ -245,6 +269,23 @@
                 mSeparation = mSeparationTween.to;
                 mSeparationTween = null;
             }
+            moved = true;
+        }
+
+        if (mMiddleSwap != null)
+        {
+            AdvanceSwap(ref mMiddleSwap);
+            moved = true;
+        }
+
+        if (mBottomSwap != null)
+        {
+            AdvanceSwap(ref mBottomSwap);
+            moved = true;
+        }
+
+        if (moved)
+        {
             PlaceParts();
         }
 
@@ -307,27 +348,27 @@
         StackParts();
     }
 
-    private void SetMiddle(BladePartId id)
+    private void SetMiddle(BladePartId id, float direction)
     {
         if (id == mMiddle.GetBladePartId())
         {
             return;
         }
 
-        Destroy(mMiddle.gameObject);
+        mMiddleSwap = BeginSwap(mMiddleSwap, mMiddle, direction);
         mMiddle = BladeManager.Instance.GetBladeMiddleObj(id).GetComponent<BladeDisk>();
         AttachPart(mMiddle, PlayerSaveDataManager.Instance.GetBladeMiddleLevel(id.ObjectName));
         StackParts();
     }
 
-    private void SetBottom(BladePartId id)
+    private void SetBottom(BladePartId id, float direction)
     {
         if (id == mBottom.GetBladePartId())
         {
             return;
         }
 
-        Destroy(mBottom.gameObject);
+        mBottomSwap = BeginSwap(mBottomSwap, mBottom, direction);
         mBottom = BladeManager.Instance.GetBladeBottomObj(id).GetComponent<BladeDriver>();
         AttachPart(mBottom, PlayerSaveDataManager.Instance.GetBladeBottomLevel(id.ObjectName));
         StackParts();
@@ -354,7 +395,8 @@
     }
 
     /// <summary>
-    /// The separation lifts the layer and lowers the driver, leaving the disc in place.
+    /// The separation lifts the layer and lowers the driver, leaving the disc in place. A disc or
+    /// driver being changed is offset sideways, and the part it replaces slides away.
     /// </summary>
     private void PlaceParts()
     {
@@ -364,12 +406,78 @@
         }
 
         mTop.transform.localPosition = mTopPos + Vector3.up * mSeparation;
-        mMiddle.transform.localPosition = mMiddlePos;
-        mBottom.transform.localPosition = mBottomPos + Vector3.down * mSeparation;
+        mMiddle.transform.localPosition = mMiddlePos + SwapOffset(mMiddleSwap);
+        mBottom.transform.localPosition = mBottomPos + Vector3.down * mSeparation + SwapOffset(mBottomSwap);
+        PlaceOutgoing(mMiddleSwap);
+        PlaceOutgoing(mBottomSwap);
+    }
+
+    /// <summary>
+    /// Starts sliding the replaced part away. A part still leaving from an earlier change of the
+    /// same kind goes at once.
+    /// </summary>
+    private PartSwap BeginSwap(PartSwap previous, BladePart outgoing, float direction)
+    {
+        EndSwap(previous);
+
+        PartSwap swap = new PartSwap();
+        swap.mOutgoing = outgoing;
+        swap.mOutgoingStart = outgoing.transform.localPosition;
+        swap.mDirection = direction;
+        swap.mTween = new BasicTween(1f, 0f, kMoveDuration, Ease.ExpoEaseOut);
+        return swap;
+    }
+
+    private void AdvanceSwap(ref PartSwap swap)
+    {
+        swap.mRemaining = swap.mTween.Update();
+        if (swap.mTween.IsComplete)
+        {
+            EndSwap(swap);
+            swap = null;
+        }
+    }
+
+    private void EndSwap(PartSwap swap)
+    {
+        if (swap != null && swap.mOutgoing != null)
+        {
+            Destroy(swap.mOutgoing.gameObject);
+        }
+    }
+
+    private void FinishSwaps()
+    {
+        EndSwap(mMiddleSwap);
+        EndSwap(mBottomSwap);
+        mMiddleSwap = null;
+        mBottomSwap = null;
+    }
+
+    private Vector3 SwapOffset(PartSwap swap)
+    {
+        if (swap == null)
+        {
+            return Vector3.zero;
+        }
+
+        return Vector3.right * (swap.mDirection * swap.mRemaining * kSwapDistance);
+    }
+
+    private void PlaceOutgoing(PartSwap swap)
+    {
+        if (swap == null || swap.mOutgoing == null)
+        {
+            return;
+        }
+
+        swap.mOutgoing.transform.localPosition = swap.mOutgoingStart + Vector3.left * (swap.mDirection * (1f - swap.mRemaining) * kSwapDistance);
     }
 
     private void ClearParts()
     {
+        FinishSwaps();
+
         if (mTop != null)
         {
             Destroy(mTop.gameObject);
